The approval card cuts a long command off after eight lines, and the only control under the text is Show All, which appears only when something is cut. Someone who wants to check a command elsewhere before answering has no direct way to take all of it with them. Please let people copy the complete text from the card, whether it is a raw command or the details shown instead, and for short texts too. The card should briefly say whether the copy worked, also to screen readers, and Show All must keep behaving as it does now.

The card exists so that a person can judge a command before letting it run. Judging it often means taking it somewhere else, such as an editor, a search box or a message to a colleague. CommandClampLines is 8 and its comment says that longer text is trimmed with an ellipsis. Below that text sits a single HyperlinkButton, Show All, which starts collapsed and becomes visible only while IsTextTrimmed is true. Nothing in that spot puts the text on the clipboard.

Selecting text by hand is no real substitute. Whatever selection the text block allows, it works on what the card displays, and for a long command the tail lies behind the ellipsis. A person would have to open the full view first and then probably select everything there. The card already holds the whole string when it builds this box, so it is the natural place to offer the copy.

I could hand this to the caller through another constructor callback, the way Show All goes through showAll. That would change the constructor for everyone who builds a card, and each of them would then have to write the same clipboard code. Copying needs no decision from outside: the text is known, the target is the system clipboard, and no answer is sent. So I keep it inside the card, and the constructor's parameters stay as they are. The header comment should say that Copy has no callback, since it sits right beside a link that does.

For placement I want the copy link next to Show All, because both act on the same text. The box currently adds the Show All link straight to the inner panel, so I put a horizontal panel there and place both links in it. Show All goes first. The copy link changes its label after a click, and if it came first, Show All would shift sideways each time. The other way round, the copy link moves over only when Show All itself appears or disappears.

The two links should look alike, with zero padding and font size 12. I would rather not write those values twice, so a small Link helper builds both. Show All then gets its collapsed visibility set on the next line. Its click handler and the IsTextTrimmedChanged handler work on the same variable as before, so it still opens the full view and still follows the clamp.

A click that changes nothing on screen leaves a person guessing, so the label reports the outcome. It reads Copied after success and goes back to Copy after two seconds, which I keep in a CopyFeedback value beside the clamp constant. A DispatcherTimer suits this because its Tick arrives on the UI thread, where the label may be changed. The handler stops the timer on the first tick, so each click leads to at most one reset. Every click also stops and starts the timer, so a second click a second later gets its own full two seconds and is not cut short by the first one.

The clipboard is shared between applications, and Clipboard.SetContent can fail with a COMException while another program holds it open. Left alone, that exception would escape from a click handler, which is a poor price for a convenience on a card that asks for a decision. I catch that one type and show Couldn't copy for the same two seconds. The person can simply click again. I do not retry in a loop, since that would block the UI thread, and I do not catch every exception, because anything else would be a genuine mistake worth seeing.

Screen readers need the outcome as well. If I gave the link a fixed accessible name, the name would win over the content and the change to Copied would never reach them. So one local function sets the content and the name together. For a raw command the names are Copy command, Copied command and Couldn't copy command; when the card shows details, the last word becomes command details. The link also gets its own automation id, prompt.approval.copy, so that a UI test can find it without relying on a label that changes.

Take a raw command of twelve separate short lines. Today the card shows the first eight with an ellipsis, Show All is visible, and nothing under the text reaches the clipboard. Afterwards the same eight lines and the same Show All are there, and a click on Copy puts all twelve lines on the clipboard, because the link receives the string itself and not what the text block managed to draw. Now take git status. Today no link shows at all, since nothing is trimmed. Afterwards Copy stands alone under the text and yields exactly git status.

That second case has a visible cost: a short command's box now has a line of links where it had none, so the card grows by roughly one small line of text. I accept that. Showing Copy only for trimmed text would tie two unrelated things together, and a short command with awkward quoting is just as tedious to retype. Copying also stays apart from answering: the link never calls the tapped callback. I expect it to remain usable on a card that has expired or is waiting for an answer, which is worth checking once in the running app.

The header comment needs care, because it claims that after construction only the expiry text and the opacity change. The copy label now changes too, so the comment has to name it. I leave out a call to Clipboard.Flush. Without it the copied text may be lost once the app closes, but the usual case is pasting while the request is still open, and a flush would add a second call that can fail after the copy has already succeeded.

A UI test should pin down a few things. With a command longer than eight lines, the clipboard must hold the entire text, including the last line. With a short one, Copy must be present while Show All stays collapsed. After a click the label and the accessible name must both say Copied, and both must return after the two seconds. A card that shows details must copy those details and not the command behind them. The failure label is harder to provoke, since the test would have to hold the clipboard open from another process, so a manual check is probably enough there.

@@ -2,8 +2,10 @@
  * Builds a single approval card once, in the constructor, from an ApprovalCardState. It lays out a
  * header, a command block with a position counter and expiry label, any description or expiry
  * note, and a row of answer buttons. Button taps go to the tapped callback as an ApprovalButton.
- * Show All calls showAll and appears only when the command text is clamped. After construction,
- * only the expiry text (SetExpiry) and the opacity (Leave) change. An answer that comes into
+ * Show All calls showAll and appears only when the command text is clamped. Copy puts the whole
+ * text on the clipboard and is handled here, without a callback. After construction, only the
+ * expiry text (SetExpiry), the opacity (Leave) and the Copy label, which briefly reports the
+ * outcome of a copy, change. An answer that comes into
  * flight is shown only by a newly built card.
  */
 using Taltedex.Core.Questions;
@@ -14,6 +16,8 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace IxdaZo.Features.Questions;
 
@@ -39,6 +43,11 @@
     /// The maximum number of lines the command shows before it is trimmed with an ellipsis.
     /// </summary>
     public const int CommandClampLines = 8;
+
+    /// <summary>
+    /// How long the Copy link reports its outcome before it reads "Copy" again.
+    /// </summary>
+    static readonly TimeSpan CopyFeedback = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Kept as a field so SetExpiry can rewrite the label after the card is built.
@@ -110,19 +119,25 @@
             if (!a.ShowsDescription) text.FontFamily = QuestionUi.Mono;
             var inner = new StackPanel { Spacing = 4 };
             inner.Children.Add(text);
-            var more = new HyperlinkButton
-            {
-                Content = "Show All",
-                Padding = new(0), FontSize = 12,
-                Visibility = Visibility.Collapsed,
-            };
+            var more = Link("Show All");
+            more.Visibility = Visibility.Collapsed;
             more.Click += (_, _) => showAll();
             // The link starts collapsed and follows IsTextTrimmed, so it appears only when the
             // clamp actually cuts the text.
             text.IsTextTrimmedChanged += (_, _) =>
                 more.Visibility = text.IsTextTrimmed
                     ? Visibility.Visible : Visibility.Collapsed;
-            inner.Children.Add(more);
+            // Show All comes first, so the changing Copy label never moves it. Copy takes the
+            // whole text, including the lines the clamp hides.
+            var links = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 12,
+            };
+            links.Children.Add(more);
+            links.Children.Add(CopyLink(
+                body, a.ShowsDescription ? "command details" : "command"));
+            inner.Children.Add(links);
             stack.Children.Add(new Border
             {
                 Child = inner,
@@ -287,4 +302,55 @@
     {
         AutomationProperties.SetName(e, name);
     }
+
+    /// <summary>
+    /// A small text link, as used under the command text.
+    /// </summary>
+    static HyperlinkButton Link(string title) => new()
+    {
+        Content = title,
+        Padding = new(0), FontSize = 12,
+    };
+
+    /// <summary>
+    /// A link that copies the text and reports the outcome in its own label for a moment. The
+    /// accessible name adds what is copied, for example "Copy command".
+    /// </summary>
+    static HyperlinkButton CopyLink(string text, string what)
+    {
+        var link = Link("Copy");
+        AutomationProperties.SetAutomationId(link, "prompt.approval.copy");
+        // Label and accessible name change together, so screen readers get the outcome too.
+        void Show(string label)
+        {
+            link.Content = label;
+            AutomationName(link, $"{label} {what}");
+        }
+        Show("Copy");
+        var reset = new DispatcherTimer { Interval = CopyFeedback };
+        reset.Tick += (_, _) =>
+        {
+            reset.Stop();
+            Show("Copy");
+        };
+        link.Click += (_, _) =>
+        {
+            var data = new DataPackage();
+            data.SetText(text);
+            try
+            {
+                Clipboard.SetContent(data);
+                Show("Copied");
+            }
+            catch (COMException)
+            {
+                // Another app can hold the clipboard open; a second click may succeed.
+                Show("Couldn't copy");
+            }
+            // Restarted on every click, so the latest outcome shows for the full time.
+            reset.Stop();
+            reset.Start();
+        };
+        return link;
+    }
 }
